When a program is configured to run before the OS is closed, the sequence always waits the whole program timeout, even if the program has already finished. The shutdown should go on as soon as the program exits, and keep the timeout only as an upper limit. On battery every second counts.

Today ShutdownThread starts the configured program through myProsessStart, switches to state fileexecution and then calls Thread.Sleep((shutdown_file_timeout*60)*1000) unconditionally. myProsessStart throws away the Process object returned by Process.Start and reports only success or failure. So with the default timeout of 1 minute, a backup script that finishes in 10 seconds still holds the sequence for the full 60000 ms. The UPS keeps draining, and the switch-off command and the OS shutdown go out later than needed.

The natural fix is to keep the handle that Process.Start already returns and wait on it with WaitForExit, using the same timeout in milliseconds. The timeout then acts as an upper bound, and the sequence carries on as soon as the program exits. I keep myProsessStart's bool return and its messages as they are and store the handle in a private static field, which fits the file's all-static design. ShutdownThread takes the handle, clears the field, waits on it and disposes it. I considered polling the process in a sleep loop, but WaitForExit gives the same result without extra code. A separate setting to turn this on is not worth it, because waiting after the program has exited has no use.

Process.Start can return null, for example when the file is a document opened by an already running application, and it returns nothing when it throws. In both cases there is no handle, so the thread falls back to Thread.Sleep for the full timeout, exactly as today. The check of _state after the wait stays, so a cancel during the wait still stops the sequence. Thread.Abort also breaks a managed WaitForExit, as it does Thread.Sleep. In the timed sequence the warning countdown is built on the full total, so an early program exit means the last warnings are skipped. The warning thread is aborted once shutdowning starts anyway.

A test should start a short-lived program with a one-minute timeout and check that the state reaches shutdowning well before 60 s. It should also check that a missing program still waits the full timeout.

@@ -288,7 +288,24 @@
                         onUpdateMessages();
 
                     setState(state.fileexecution);
-                    Thread.Sleep((shutdown_file_timeout*60)*1000); //после запуска через время (мин переводим в сек - *60, мс - *1000)
+                    // The timeout is an upper limit: when the started program exits earlier the
+                    // sequence goes on at once. Without a process handle the full timeout is waited.
+                    int fileTimeout_ms = (shutdown_file_timeout*60)*1000; //мин переводим в сек - *60, мс - *1000
+                    System.Diagnostics.Process process = _shutdownProcess;
+                    _shutdownProcess = null;
+                    if (process != null)
+                    {
+                        try
+                        {
+                            process.WaitForExit(fileTimeout_ms);
+                        }
+                        finally
+                        {
+                            process.Dispose();
+                        }
+                    }
+                    else
+                        Thread.Sleep(fileTimeout_ms);
                     if (_state != state.fileexecution)
                         return;
                 }
@@ -396,8 +413,11 @@
 
 
         /// <summary>
-        /// Failure to start is reported only through the return value.
-        /// </summary>
+        /// Failure to start is reported only through the return value. The started process, if
+        /// any, is kept in _shutdownProcess for ShutdownThread to wait on.
+        /// </summary>
+        private static System.Diagnostics.Process _shutdownProcess;
+
         private static bool myProsessStart()
         {
             System.Diagnostics.ProcessStartInfo processInfo;
@@ -409,7 +429,7 @@
 
             try
             {
-                System.Diagnostics.Process.Start(processInfo);
+                _shutdownProcess = System.Diagnostics.Process.Start(processInfo);
             }
             catch
             {
